Let callers of the monitor scope control read and restore a selection as a whole.

Today the only bulk operation is CheckAllNode. Restoring or clearing a saved selection means setting children one at a time, and each one raises the item events for a half-finished state. Listeners are also called before the head box and children agree, so they cannot read the final selection.

Callers need GetCheckedNames, SetCheckedNodes taking the names to leave checked, and a SelectionChangedEventHandler raised once with the checked names when a change is complete. Existing events keep their timing and arguments, and loading a node stays silent.

The control keeps a head box and a list of children in step through one handler, Child_ItemCheckedEvent. That handler first invokes ItemCheckedEventHandler and ItemClickEventHandler, and only then does the work of bringing the other boxes in line. For a leaf it recomputes the head from every entry in CheckBoxItems. For an item with Children and a definite state it copies that state onto each of them.

That order is the first half of the problem. A listener that wants to know what is selected now is called at the one moment when the answer is not ready. After a click on the head, the children still hold their old values while the listener runs. After a click on a child, the head still holds its old value.

Take three children named A, B and C, all unchecked, and a user who ticks the head. Under the present lines ItemCheckedEventHandler runs with the head checked and A, B and C still unchecked, so a listener that counts checked children gets zero. The loop then checks all three, and nothing is raised afterwards. With the new lines the same early call still happens, and once the loop is done SelectionChangedEventHandler runs with A, B, C.

The second half is that nothing sets a chosen subset. CheckAllNode drives the head to true, and that is the only bulk operation. A caller that wants to put back A and C has to assign IsChecked on each child model. Assuming the model raises its event whenever its value changes, which is probably so, that gives two rounds of both item events. The first round comes when only A is checked, a selection nobody asked for.

With SetCheckedNodes given A and C, the two children are set without passing through the handler, the head is computed once and becomes null because two of three are checked, and SelectionChangedEventHandler is raised once with A, C. Passing an empty sequence clears everything in the same way, so I see no need for a separate clearing method.

I could move the two existing invocations to the end of the handler instead of adding an event. That would be shorter, but it changes what present listeners observe, and some may rely on being called before the children change. ItemCheckedEventHandler also carries a single item, which is the wrong shape for a bulk change. A separate event with the list of names leaves existing subscribers alone and gives new ones the finished state.

To set boxes silently, the code already has a habit: detach the handler, assign, attach again. It appears for the head when a node is loaded, for the head after a leaf change, and for each child in the push loop. The new method would be a fourth copy, so I put the three steps in SetCheckedQuietly and use it in all of these spots. A boolean that makes the handler return early is the obvious alternative, but it would silence every item while it is set, and it would need a finally block to be safe. Keeping the detach and attach steps preserves today's behaviour exactly, including that an item in the push loop ends up attached.

The head computation also needs a second caller, so it becomes UpdateHeadState. The present loop tracks two flags, one for any checked child and one for any child that is not checked. Comparing the number of checked children with the number of children gives the same three outcomes. Equal counts give true, zero checked out of some gives false, and anything else gives null. An empty list has equal counts of zero and so still gives true, and a child whose state is null still counts as not checked.

That empty case matters for the new method. If SetCheckedNodes always recomputed the head, clearing a control with no children would turn the head on, and before any node is loaded it would dereference a null head. So the method recomputes and raises only when at least one child really changed. With no children it does nothing, and asking for the selection that is already there raises nothing either. This also means a listener that reacts by setting the same names again does not loop.

Names that match no child are ignored. A saved selection can easily outlive an entry, and failing the whole restore over one stale name would help nobody. If two children share a name, both follow it. A null argument throws from the HashSet constructor, which I find acceptable for a plain mistake by the caller.

Inside the handler there is one path that touches no child: an item with Children whose state has become null. Nothing about the selection changes there, so I return before raising the new event. Every other path ends with the raise, after the head or the children are set. CheckAllNode works by assigning the head, so it should reach that same raise through the handler without any change of its own.

Loading a node through InitItemsData stays silent. The head state is already copied with the handler detached there, and I keep it that way. A caller that has just loaded a node knows it and can call GetCheckedNames, and one that wants to restore a selection calls SetCheckedNodes next. I state this in the comments, because calling the two in the other order would apply the names to the children of the earlier node.

One thing I leave as it is: both new methods work on CheckBoxItems only, one level deep. The comment on the leaf branch suggests that the entries in that list are leaves, and they probably are. If some node carries a deeper tree, its lower levels would not be touched by SetCheckedNodes, and that still has to be checked against the data.

Tests should pin down the order and the counts. Ticking the head over three unchecked children should raise the new event once with all three names, after the early item event. Ticking one child should report that child while the head already reads null. Restoring two of three should raise the new event once and ItemCheckedEventHandler not at all, and repeating it should raise nothing. Clearing should leave the head false, and both new methods should be harmless before any node is loaded.

@@ -3,6 +3,7 @@
 using Weldalio.UI.Controls;
 using Weldalio.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +18,15 @@
     {
         /// <summary>
         /// Raised when the head box or a child is checked or unchecked on its own; children that the
-        /// head box sets raise none.
+        /// head box or SetCheckedNodes sets raise none.
         /// </summary>
         public event Action<CheckBoxItemModel> ItemCheckedEventHandler;
         public event Action<string> ItemClickEventHandler;
+        /// <summary>
+        /// Raised once when a selection change is complete, with the names of the checked children.
+        /// ItemCheckedEventHandler comes earlier, before the head box and the children agree.
+        /// </summary>
+        public event Action<List<string>> SelectionChangedEventHandler;
 
         public static readonly DependencyProperty ColumnNumberProperty =
            DependencyProperty.Register("ColumnNumber", typeof(int), typeof(MonitorScopeCtl),
@@ -35,6 +41,22 @@
 
         public ObservableCollection<CheckBoxItemModel> CheckBoxItems { get; set; } = new ObservableCollection<CheckBoxItemModel>();
 
+        /// <summary>
+        /// Names of the children in CheckBoxItems that are checked, in list order.
+        /// </summary>
+        public List<string> GetCheckedNames()
+        {
+            var names = new List<string>();
+            foreach (var item in CheckBoxItems)
+            {
+                if (item.IsChecked == true)
+                {
+                    names.Add(item.Name);
+                }
+            }
+            return names;
+        }
+
         public MonitorScopeCtl()
         {
             InitializeComponent();
@@ -43,6 +65,7 @@
         }
         /// <summary>
         /// 根据key，对数据进行填充
+        /// Raises no event; to restore a selection, call SetCheckedNodes afterwards.
         /// </summary>
         /// <param name="key"></param>
         public void InitItemsData(string key, WatchRange watchRange)
@@ -62,9 +85,7 @@
                     // subscription made on the first call stays attached and is not added twice.
                     // It is detached while the state is copied, so the previous group's children
                     // are not set.
-                    HeadCBItem.ItemCheckedEvent -= Child_ItemCheckedEvent;
-                    HeadCBItem.IsChecked = item.IsChecked;
-                    HeadCBItem.ItemCheckedEvent += Child_ItemCheckedEvent;
+                    SetCheckedQuietly(HeadCBItem, item.IsChecked);
                     HeadCBItem.Name = item.Name;
                     HeadCBItem.Content = item.Content;
                     HeadCBItem.Children = item.Children;
@@ -92,52 +113,55 @@
             string name = cbItem.Name;
             this.ItemCheckedEventHandler?.Invoke(cbItem);
             this.ItemClickEventHandler?.Invoke(name);
-            // A leaf changed, so the head is recomputed from all children: some checked gives null
-            // (indeterminate), none gives false, all gives true. An empty list also gives true.
+            // A leaf changed, so the head is recomputed from all children.
             if (cbItem.Children == null)
             {
-                bool isNodeNotAllSelected = false;
-                bool isOneNodeSelected = false;
-                foreach (var item in CheckBoxItems)
-                {
-                    if (item.IsChecked == true)
-                    {
-                        isOneNodeSelected = true;
-                    }
-                    else
-                    {
-                        isNodeNotAllSelected = true;
-                    }
-                }
-                // Unhooked while it is set, so the head change does not come back here and push
-                // its state down onto every child.
-                HeadCBItem.ItemCheckedEvent -= Child_ItemCheckedEvent;
-                if (isNodeNotAllSelected && isOneNodeSelected)
-                {
-                    HeadCBItem.IsChecked = null;
-
-                }
-                else if (isNodeNotAllSelected == true && isOneNodeSelected == false)
-                {
-                    HeadCBItem.IsChecked = false;
-                }
-                else
-                {
-                    HeadCBItem.IsChecked = true;
-                }
-                HeadCBItem.ItemCheckedEvent += Child_ItemCheckedEvent;
+                UpdateHeadState();
             }
             else if (cbItem.IsChecked != null)
             {
                 foreach (var item in cbItem.Children)
                 {
-                    // Each child is unhooked while it is set, so it does not trigger a head
-                    // recompute halfway through the loop.
-                    item.ItemCheckedEvent -= Child_ItemCheckedEvent;
-                    item.IsChecked = cbItem.IsChecked;
-                    item.ItemCheckedEvent += Child_ItemCheckedEvent;
-                }
-            }
+                    // Set quietly, so no child triggers a head recompute halfway through the loop.
+                    SetCheckedQuietly(item, cbItem.IsChecked);
+                }
+            }
+            else
+            {
+                // An indeterminate state is not pushed down, so the selection is unchanged.
+                return;
+            }
+            this.SelectionChangedEventHandler?.Invoke(GetCheckedNames());
+        }
+
+        /// <summary>
+        /// Recomputes the head from all children: some checked gives null (indeterminate), none
+        /// gives false, all gives true. An empty list also gives true.
+        /// </summary>
+        private void UpdateHeadState()
+        {
+            int checkedCount = GetCheckedNames().Count;
+            bool? headState = null;
+            if (checkedCount == CheckBoxItems.Count)
+            {
+                headState = true;
+            }
+            else if (checkedCount == 0)
+            {
+                headState = false;
+            }
+            // Set quietly, so the head does not push its state down onto every child.
+            SetCheckedQuietly(HeadCBItem, headState);
+        }
+
+        /// <summary>
+        /// Sets the state of an item with this control's handler detached meanwhile.
+        /// </summary>
+        private void SetCheckedQuietly(CheckBoxItemModel item, bool? isChecked)
+        {
+            item.ItemCheckedEvent -= Child_ItemCheckedEvent;
+            item.IsChecked = isChecked;
+            item.ItemCheckedEvent += Child_ItemCheckedEvent;
         }
 
         private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -162,5 +186,32 @@
             // Throws if no node has been loaded yet, since the head is set only in InitItemsData.
             HeadCBItem.IsChecked = true;
         }
+
+        /// <summary>
+        /// Checks exactly the children with the given names and unchecks the others; an empty
+        /// sequence clears the selection and unknown names are ignored. Of the events, only
+        /// SelectionChangedEventHandler is raised, once, and only if a child changed.
+        /// </summary>
+        /// <param name="names"></param>
+        public void SetCheckedNodes(IEnumerable<string> names)
+        {
+            var wantedNames = new HashSet<string>(names);
+            bool isAnyChanged = false;
+            foreach (var item in CheckBoxItems)
+            {
+                bool isWanted = wantedNames.Contains(item.Name);
+                if (item.IsChecked != isWanted)
+                {
+                    SetCheckedQuietly(item, isWanted);
+                    isAnyChanged = true;
+                }
+            }
+            // Without a change the head stays as it is; it may not even be loaded yet.
+            if (isAnyChanged)
+            {
+                UpdateHeadState();
+                this.SelectionChangedEventHandler?.Invoke(GetCheckedNames());
+            }
+        }
     }
 }
